The date input gives a host form no way to learn that its date has changed. The only reaction to an edit today is the internal 生肖 label update when the year changes. A form that wants to check a death date against a birth date, or mark a record as edited, has to poll the control.

The control should raise a public DateChanged event whenever the year, month, day or 公历/农历 choice changes. A single setDate or clear call should produce at most one event, and only when the date actually differs.

The control is built from three NumericUpDown boxes and a pair of radio buttons. Only nudYear has a handler, nudYear_ValueChanged. That handler rewrites lblSX with the 生肖 text and does nothing else. nudMonth, nudDay, rbGong and rbNong have no subscribers inside the control, and the control exposes none of their events. A parent can read the Date property whenever it likes, but nothing tells it when to read. The writeInfo form holds two of these controls, getDate1 with the 生肖 shown and getDate2 without. It probably wants to react when either one changes, and today it would have to hook into the inner boxes, which are private.

The obvious fix is a public DateChanged event on the control, following the usual Windows Forms pattern. A protected virtual OnDateChanged raises it, so a subclass can intercept it. The event covers all four parts of the date. The year keeps its existing handler, and that handler simply forwards to the shared one after updating the label. Month and day get a shared handler, part_Changed, attached to their ValueChanged.

For the calendar kind I attach only rbGong.CheckedChanged. The two radio buttons share a parent and auto-check each other. Whenever the 公历/农历 choice flips, rbGong's Checked state flips with it. Hooking rbNong as well would report every flip twice. This also holds in setDate. There, rbGong.Checked is set to d.nongOrGong first and rbNong.Checked to the opposite second. rbGong is the one whose state moves in either direction, so its CheckedChanged fires exactly once per real change.

The harder part is the programmatic paths. setDate assigns up to five properties in a row, and clear assigns four. If every inner change raised DateChanged directly, a host would see several events for one logical update. Some of those events would show half-applied dates. For example, after setDate(1990,2,3,false) on a fresh control, a host would first see year 1990 with month and day still 0. A validator that compares birth and death dates could react to those transient states.

So setDate and clear raise a counter, quiet, for their duration. While quiet is above zero, part_Changed only sets a pending flag. When the method finishes, flush raises one DateChanged if anything was noted, and clears the flag. The counter is decremented in a finally block so it cannot stay raised.

I use a counter and a flag instead of comparing a before and after Date. date comes from the familyTree library, and I would rather not assume it has a useful Equals. More importantly, NumericUpDown raises ValueChanged only when the value really differs, and RadioButton raises CheckedChanged only when the state really flips. The pending flag is therefore already an exact "something changed" signal, with no snapshot and no field-by-field comparison. This works because the inner controls only report real transitions.

Nesting needs a check. The null branch of setDate calls clear() and returns before setDate raises quiet. clear therefore runs with quiet at zero, brackets itself, and flushes its own single event. Nothing calls setDate from inside clear or the reverse while suspended, so quiet never goes above one in practice. A counter still costs nothing and stays correct if that changes. flush refuses to raise while quiet is above zero, so an inner flush could never fire early.

Some example values. On a fresh control, setDate(new date(1990, 2, 3, false)) changes the year from 0 to 1990, the month from 0 to 2, the day from 0 to 3, and rbGong from checked to unchecked. Under the present lines the only effect outside the boxes is lblSX getting its 生肖 text, and no host is told anything. With the change, part_Changed is noted four times while quiet is 1 and a single DateChanged follows. Calling the same setDate again changes no box, so no inner event fires, pending stays false, and no DateChanged is raised.

A following clear() changes the year, month and day to 0 and rechecks 公历, which gives one DateChanged. A second clear() on an already cleared control gives none. The existing test that sets 1990-02-03 in 农历, reads Date and then clears still compiles and gets the same values. The Ui helper that calls setDate on getDate1 behaves as before apart from the new event.

For user edits, each spin click or committed keyboard entry raises ValueChanged on that box. That reaches part_Changed with quiet at zero, so DateChanged fires once per edit. That is the desired granularity for interactive use. Typing into a box only commits, and so only raises, when NumericUpDown validates the text. The event follows that timing and does not fire on every keystroke. The 生肖 label keeps updating whether or not it is visible, as the existing comment says. Because the label text is set before part_Changed runs, a DateChanged subscriber that reads the label already sees the new year's text.

The header comment gets one sentence about DateChanged, since it lists what the control does. The comment in clear about emptying the 生肖 text stays true. Its assignment order is unchanged and only wrapped. The clamping comment in setDate is also still accurate. A test should pin several things down. A subscriber counts exactly one event for a setDate that changes several parts, and zero for a setDate of the current date. clear on a non-empty control gives one event, and on an empty one gives zero. Toggling rbNong directly gives one event. Changing nudMonth by hand gives one event.

@@ -1,7 +1,8 @@
 /*
  * A date input. Three number boxes and a 公历/农历 pair make a familyTree.date on read; setDate fills
  * them with clamping, and clear resets them. Changing the year rewrites the 生肖 label through
- * myFam.getSX, and showSX sets whether that label is visible.
+ * myFam.getSX, and showSX sets whether that label is visible. DateChanged is raised once per change
+ * of the date, whether the user edits a box or code calls setDate or clear.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         private RadioButton rbNong = new RadioButton();
         private Label lblSX = new Label();
         private bool sx = false;
+        // While setDate or clear is working, single box changes are only noted and one
+        // DateChanged follows at the end.
+        private int quiet = 0;
+        private bool pending = false;
+
+        /// <summary>
+        /// 日期改变时发生（年、月、日或公历/农历）
+        /// </summary>
+        public event EventHandler DateChanged;
 
         public getDate()
         {
@@ -37,6 +47,10 @@
             lblSX.SetBounds(116, 30, 110, 18);
             lblSX.Visible = false;
             nudYear.ValueChanged += new EventHandler(nudYear_ValueChanged);
+            nudMonth.ValueChanged += new EventHandler(part_Changed);
+            nudDay.ValueChanged += new EventHandler(part_Changed);
+            // rbNong always flips together with rbGong, so one of the pair is enough.
+            rbGong.CheckedChanged += new EventHandler(part_Changed);
             this.Controls.AddRange(new Control[] { rbGong, rbNong, lblSX });
             this.Size = new Size(241, 55);
         }
@@ -77,18 +91,36 @@
             }
             // Values are clamped because an out-of-range Value throws; for example, year 12000
             // becomes 9999 and month -3 becomes 0.
-            nudYear.Value = Math.Max(0, Math.Min(nudYear.Maximum, d.year));
-            nudMonth.Value = Math.Max(0, Math.Min(nudMonth.Maximum, d.month));
-            nudDay.Value = Math.Max(0, Math.Min(nudDay.Maximum, d.day));
-            rbGong.Checked = d.nongOrGong;
-            rbNong.Checked = !d.nongOrGong;
+            quiet++;
+            try
+            {
+                nudYear.Value = Math.Max(0, Math.Min(nudYear.Maximum, d.year));
+                nudMonth.Value = Math.Max(0, Math.Min(nudMonth.Maximum, d.month));
+                nudDay.Value = Math.Max(0, Math.Min(nudDay.Maximum, d.day));
+                rbGong.Checked = d.nongOrGong;
+                rbNong.Checked = !d.nongOrGong;
+            }
+            finally
+            {
+                quiet--;
+            }
+            flush();
         }
 
         public void clear()
         {
-            // Setting the year to 0 empties the 生肖 text when the year was nonzero before.
-            nudYear.Value = nudMonth.Value = nudDay.Value = 0;
-            rbGong.Checked = true;
+            quiet++;
+            try
+            {
+                // Setting the year to 0 empties the 生肖 text when the year was nonzero before.
+                nudYear.Value = nudMonth.Value = nudDay.Value = 0;
+                rbGong.Checked = true;
+            }
+            finally
+            {
+                quiet--;
+            }
+            flush();
         }
 
         private void nudYear_ValueChanged(object sender, EventArgs e)
@@ -96,6 +128,28 @@
             // The text is kept current while hidden, so turning on showSX shows the present year's
             // 生肖.
             lblSX.Text = nudYear.Value > 0 ? "生肖：" + myFam.getSX((int)nudYear.Value) : "";
+            part_Changed(sender, e);
+        }
+
+        private void part_Changed(object sender, EventArgs e)
+        {
+            if (quiet > 0)
+                pending = true;
+            else
+                OnDateChanged(EventArgs.Empty);
+        }
+
+        private void flush()
+        {
+            if (quiet > 0 || !pending) return;
+            pending = false;
+            OnDateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDateChanged(EventArgs e)
+        {
+            EventHandler h = DateChanged;
+            if (h != null) h(this, e);
         }
     }
 }
